Code that uses SemDevice can ask whether radio protocol mode is on, but is never told when that changes, so a display has to poll or goes stale. Let subscribers be notified whenever the mode really switches on or off, and only then.

The only public view of the mode in this part of the class is IsRadioProtocolEnabled, which returns m_radioProtocolEnabled. The private SetEnabledRadioProtocol stores its argument in that field and does nothing else. The connection code also calls it with false, so the mode can go off without the consumer having asked for it. A screen that enabled the mode then keeps showing it as on until it happens to read the property again.

SetEnabledRadioProtocol is the natural place to announce the change, because a caller that goes through it is covered without having to remember a notification of its own. Raising it from the public enable and disable methods instead would miss the call from the connection code. I follow the pattern already used here, a private backing field with a public event that has add and remove accessors. A plain EventHandler is enough: the sender is the device, and the handler can read IsRadioProtocolEnabled for the new state, so no new argument type is needed.

The method can be called with the value it already holds, so it has to compare first. With the field at true and a call passing false, today the field becomes false and nobody hears of it; afterwards the field becomes false and subscribers are called once, reading false from the property. With the field at false and another false, today false is written over false; afterwards the method returns at once and stays silent. The field must be assigned before the event is raised, or a handler would read the old state.

Handlers run synchronously on whichever thread makes the call, so a user interface probably has to marshal to its own thread, and an exception in a handler reaches the caller. With no subscriber the null-conditional call does nothing. A test should pin down one notification per real transition in each direction, none for a repeated value, and the property already holding the new value inside the handler.

@@ -11,6 +11,7 @@
         private EventHandler<SemFileDateTimeMarkerEventArgs> DateStampMetaMessageRecorded;
         private EventHandler<SemDataIntegrityEventArgs> DataIntegrityUpdated;
         private EventHandler<SemRadioProtocolEventArgs> RadioProtocolMessageRecorded;
+        private EventHandler RadioProtocolEnabledUpdated;
 
         /// <summary>
         /// Event called when new event marker data has been read from the device
@@ -74,11 +75,27 @@
         public bool IsRadioProtocolEnabled => m_radioProtocolEnabled;
 
         /// <summary>
-        /// Internal basis to indicate device has entered radio protocol mode.
+        /// Event called when radio protocol mode is switched on or off. Read
+        /// IsRadioProtocolEnabled for the new state.
+        /// </summary>
+        public event EventHandler RadioProtocolEnabledChanged
+        {
+            add { RadioProtocolEnabledUpdated += value; }
+            remove { RadioProtocolEnabledUpdated -= value; }
+        }
+
+        /// <summary>
+        /// Internal basis to indicate device has entered or left radio protocol mode.
+        /// Subscribers are notified only when the state really changes.
         /// </summary>
         private void SetEnabledRadioProtocol(bool enabled)
         {
+            if (m_radioProtocolEnabled == enabled) { return; }
+
+            // Stored before the event is raised, so handlers read the new state.
             m_radioProtocolEnabled = enabled;
+
+            RadioProtocolEnabledUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
